Once the spike-analyzer display settings hold values, there is no way to return just the zoom resolutions, or just the overview resolutions, to their defaults. Filling in defaults only touches what is still null. Someone who has zoomed into an awkward range should be able to start that half afresh without losing the other half. Saved settings must keep loading and saving as they do now.

SetDefaultValuesIfNull assigns a default only behind a null check, as the test on ZoomXTimeResolution shows. That suits a fresh or partly loaded instance, but it does nothing for settings that are already filled. To return the zoom half to defaults today, a caller has to assign four properties by hand, or null them and then run the default filling. Either way the caller must know which properties make up the half, and that knowledge belongs in the settings class.

I want two methods, one for each half, because the properties are already paired as overview and zoom. One reset for everything would add little, since a new instance followed by SetDefaultValuesIfNull already gives that. Nulling the four properties and calling SetDefaultValuesIfNull from inside the reset would reuse the existing default filling, but it would also fill any nulls in the other half. A method that promises to leave the other half alone should not do that, so I assign new instances directly. Each property gets its own object, so overview and zoom never end up sharing a resolution.

Take settings whose ZoomXTimeResolution and OverviewXTimeResolution both hold loaded, non-default values. Calling SetDefaultValuesIfNull leaves both exactly as they are. ResetZoomResolutions gives ZoomXTimeResolution a new LongTimeResolutionInterval, while OverviewXTimeResolution still refers to the same loaded object. Now take a freshly constructed instance, where every resolution is null. After ResetZoomResolutions the four zoom properties are set and the four overview ones are still null, so SetDefaultValuesIfNull is still needed before the overview ones are read. The header comment has to say so, otherwise a reader could take a reset for full initialisation.

A reset replaces objects; it does not change the old ones in place. The display's view model takes each resolution from the settings into its own variable, so it goes on holding the previous objects until it is given the settings again. It has a public SetDisplaySettings that probably serves for this, though whoever wires up a reset command still has to check that. I state the point in the summary of both methods. Changing the existing objects in place would avoid the issue, but it would depend on what each interval type lets a caller set. The parameterless constructors are already what this class relies on for its defaults.

I add methods only, and no new property, so the stored XML should keep its present shape and older saved settings should load as before. A test should fill all eight properties, reset one half, and check that its four properties refer to new objects while the other four keep the same references. It should do this for both halves, because a mistyped property name is the likeliest slip here. A further case should reset one half of a new instance and confirm that the other half stays null.

@@ -3,7 +3,9 @@
  * zoom resolution for each of time, frequency, spike count and long x-axis time. Settings
  * round-trip through YAXLib XML via GetXmlString and FromXmlString. A freshly constructed instance
  * leaves every resolution null, so SetDefaultValuesIfNull has to run before the properties are
- * used.
+ * used. ResetOverviewResolutions and ResetZoomResolutions each put one half of the resolutions back
+ * to defaults and leave the other half as it is, null values included, so they do not replace that
+ * call.
  */
 using AlvaLio.SpikeAnalyzerDisplay;
 using AlvaLio.Common;
@@ -76,5 +78,31 @@
             if (ZoomXTimeResolution == null)
                 ZoomXTimeResolution = new LongTimeResolutionInterval();
         }
+
+        /// <summary>
+        /// Replaces the four overview resolutions with each type's default instance, whether or not
+        /// they are set, and leaves the zoom resolutions untouched. The previous objects are not
+        /// modified, so a display that holds them has to be given the settings again.
+        /// </summary>
+        public void ResetOverviewResolutions()
+        {
+            OverviewTimeResolution = new TimeResolutionInterval();
+            OverviewFrequencyResolution = new FrequencyResolutionInterval();
+            OverviewNumberResolution = new NumberResolutionInterval();
+            OverviewXTimeResolution = new LongTimeResolutionInterval();
+        }
+
+        /// <summary>
+        /// Replaces the four zoom resolutions with each type's default instance, whether or not
+        /// they are set, and leaves the overview resolutions untouched. The previous objects are not
+        /// modified, so a display that holds them has to be given the settings again.
+        /// </summary>
+        public void ResetZoomResolutions()
+        {
+            ZoomTimeResolution = new TimeResolutionInterval();
+            ZoomFrequencyResolution = new FrequencyResolutionInterval();
+            ZoomNumberResolution = new NumberResolutionInterval();
+            ZoomXTimeResolution = new LongTimeResolutionInterval();
+        }
     }
 }
